A bar watch context fixes its field/value pairs when it is built, so publishing different or updated values means building a whole new context. A mismatch between the two arrays also goes unnoticed until a publish or unpublish request is filled in. At that point it throws halfway through and leaves a half-built request. The context should let callers replace the whole field/value set, or change the value of a single field, before the next request. It should refuse a data array shorter than the field array up front, with a clear ArgumentException.

Today BarWatchCtx copies aiFldArray and asDataArray element by element in its constructor. After that the two private arrays never change. preparePubRq writes the publish request string into field 0 and then walks PRI_aiFldArray, pairing each field id with the data entry at the same index. prepareUnpubRq does the same with the unpublish string. The only public knobs are the price reference data, the request strings, the user context, the watch and the request object. The field/value content cannot be touched at all once the context exists.

That leaves two gaps. The first is functional. Bar data naturally changes over the life of a watch, for example a new value for one of the published fields. The only way to send it is to create another context and give up the old one along with its Watch and Rq. The second is a latent failure. The comment in preparePubRq says it outright: if asDataArray is shorter than aiFldArray, the loop throws IndexOutOfRangeException. Nothing checks this at construction, so the mistake surfaces later. By then OMaddData has already been called for field 0 and for every pair before the missing index, so the OMNM passed in is left partly filled.

Take fields {1, 2, 3} with data {"a", "b"}. Construction succeeds now. preparePubRq then adds (0, publish string), (1, "a") and (2, "b"), and throws on index 2 of the data array. Under the new code the same constructor call throws an ArgumentException with the message "Data array holds 2 values for 3 fields" and parameter name asDataArray, so no request is ever touched. This is the one caller-visible change to existing behaviour, and the task asks for it. A null array still throws NullReferenceException, as the constructor comment says, because the new check dereferences both arrays just like the old copy loops did.

The way I want to solve both is to move the copying into one public method, setFieldData(int[], string[]). The constructor calls it, and callers can call it later to swap in a new field/value set. I considered a separate validating helper used only by the constructor, plus a second copying path for updates. That would give three copies of nearly the same loop next to the two nearly identical prepare loops that already exist. One method that validates, copies and installs keeps the rule in a single place.

For the common case of one value changing, replacing the whole set is clumsy, so I also want setFieldValue(int iFld, string sValue). It looks up the field id in the stored fields and overwrites the matching value, and it returns whether the field was found. Nothing stops the field array from holding the same id twice. I update every matching slot rather than only the first. Otherwise a later duplicate would keep sending the old value and the request would carry contradictory pairs. An unknown field id changes nothing and returns false. I do not append it, because appending would silently change which fields the unpublish request sends.

setFieldData copies only the first aiFldArray.Length data entries. Extra data entries were ignored before, since the loop never reached them, and they stay ignored. Storing both arrays at the same length also makes setFieldValue and the send loop safe to index without extra bounds checks. I add a FieldCount property so a caller can see how many pairs will be sent. Given the new setters, this is the natural companion, and it is cheap.

Once values can change after construction, consistency matters. Notifications and request building probably run on a different thread from whoever updates bar values, though that still has to be checked in the engine. Without care, setFieldData could swap in the new field array just before the old data array is replaced, and a request built in between would pair new ids with old values. So setFieldData builds both copies in locals first and then assigns both references inside a lock on a private object. setFieldValue writes under the same lock. The send loop reads under it too. The lock object is a field initializer, so it exists before the constructor body calls setFieldData.

The two prepare methods then shrink to their request string plus a call to a shared private addFieldData(OMNM). That method holds the lock while it walks the pairs in stored order. Holding the lock across OMaddData calls is acceptable because they only append to the message being built. The only other code that takes the lock is the short setter bodies and the FieldCount getter. The comment in preparePubRq that warns about IndexOutOfRangeException becomes false, so it goes away. The constructor comment is extended to say that a short data array is now rejected there. The comment in prepareUnpubRq about sending the same pairs as publish stays true, since both call the same helper.

A second example shows the update path. With fields {1, 2} and data {"a", "b", "c"}, both old and new code publish (1, "a") and (2, "b"), and "c" is dropped. After setFieldValue(2, "x") returns true, the next preparePubRq and prepareUnpubRq both send (2, "x"). setFieldValue(7, "y") returns false, and the next request is unchanged. After setFieldData(new int[]{5}, new string[]{"z"}), both requests carry only (5, "z") after field 0. Changing the caller's arrays afterwards has no effect, because they were copied.

ArgumentException needs System, which the file does not import yet, so a using directive for it is needed. No existing member is renamed or removed. BarWatchCb, the constructor signature and the existing properties stay as they are, so the code that creates these contexts keeps compiling. The request strings and the order of fields within a request are unchanged, so nothing a server relies on moves.

Tests should pin down several things. A data array shorter than the field array throws ArgumentException from the constructor and from setFieldData, and a failed setFieldData leaves the previous pairs in place. Equal or longer data arrays are accepted. Mutating the source arrays after the call does not affect what is sent. setFieldValue returns true and changes every duplicate slot for a known id, and returns false without side effects for an unknown id. Publish and unpublish still differ only in field 0.

@@ -1,3 +1,4 @@
+using System;
 using com.prideren.zenberix.om;
 using com.prideren.zenberix.ose;
 
@@ -41,6 +42,7 @@
         private string [] PRI_asDataArray   = null;
         private string PRI_sPublishRq       = null;
         private string PRI_sUnpublishRq     = null;
+        private object PRI_oDataLock        = new object();
 
         public PriceRefData Prd
         {
@@ -66,6 +68,10 @@
         {
             get { return PRI_oUserCtx; } set { PRI_oUserCtx = value; }
         }
+        public int FieldCount
+        {
+            get { lock (PRI_oDataLock) { return PRI_aiFldArray.Length; } }
+        }
  
         protected internal BarWatchCtx(PriceRefData oPrd, int [] aiFldArray, string [] asDataArray, string sPubRq, string sUnpubRq, object oUserCtx)
         {
@@ -73,33 +79,63 @@
             PRI_oUserCtx    = oUserCtx;
 
             // The arrays are copied so that later changes by the caller don't alter what
-            // preparePubRq and prepareUnpubRq send. A null array throws here.
-            PRI_aiFldArray = new int[aiFldArray.Length];
-            for (int i=0; i<aiFldArray.Length; i++)
-            {
-                PRI_aiFldArray[i] = aiFldArray[i];
-            }
-
-            PRI_asDataArray = new string[asDataArray.Length];
-            for (int i=0; i<asDataArray.Length; i++)
-            {
-                PRI_asDataArray[i] = asDataArray[i];
-            }
+            // preparePubRq and prepareUnpubRq send. A null array throws here, and so does a
+            // data array shorter than the field array.
+            setFieldData(aiFldArray, asDataArray);
 
             PRI_sPublishRq = sPubRq;
             PRI_sUnpublishRq = sUnpubRq;
         }
 
+        // Replaces the field/value pairs that later publish and unpublish requests send.
+        // Both arrays are copied. asDataArray must be at least as long as aiFldArray; extra
+        // data entries are ignored.
+        public void setFieldData(int [] aiFldArray, string [] asDataArray)
+        {
+            if (asDataArray.Length < aiFldArray.Length)
+            {
+                throw new ArgumentException("Data array holds " + asDataArray.Length
+                    + " values for " + aiFldArray.Length + " fields", "asDataArray");
+            }
+
+            int [] aiFld = new int[aiFldArray.Length];
+            string [] asData = new string[aiFldArray.Length];
+            for (int i=0; i<aiFldArray.Length; i++)
+            {
+                aiFld[i] = aiFldArray[i];
+                asData[i] = asDataArray[i];
+            }
+
+            lock (PRI_oDataLock)
+            {
+                PRI_aiFldArray = aiFld;
+                PRI_asDataArray = asData;
+            }
+        }
+
+        // Sets the value sent for field iFld, in every pair that uses that field. Returns false,
+        // and changes nothing, if iFld is not one of the context's fields.
+        public bool setFieldValue(int iFld, string sValue)
+        {
+            bool bFound = false;
+            lock (PRI_oDataLock)
+            {
+                for (int i=0; i<PRI_aiFldArray.Length; i++)
+                {
+                    if (PRI_aiFldArray[i] == iFld)
+                    {
+                        PRI_asDataArray[i] = sValue;
+                        bFound = true;
+                    }
+                }
+            }
+            return bFound;
+        }
+
         public void preparePubRq(OMNM oNM)
         {
             oNM.OMaddData(0, PRI_sPublishRq);
-
-            // asDataArray must be at least as long as aiFldArray or this loop throws
-            // IndexOutOfRangeException. Extra data entries are ignored.
-            for (int i=0; i<PRI_aiFldArray.Length; i++)
-            {
-                oNM.OMaddData(PRI_aiFldArray[i], PRI_asDataArray[i]);
-            }
+            addFieldData(oNM);
         }
 
         public void prepareUnpubRq(OMNM oNM)
@@ -107,10 +143,19 @@
             // Unpublish sends the same field/value pairs as publish; only the request string in
             // field 0 differs.
             oNM.OMaddData(0, PRI_sUnpublishRq);
+            addFieldData(oNM);
+        }
 
-            for (int i=0; i<PRI_aiFldArray.Length; i++)
+        // Adds the field/value pairs in their stored order. The pairs are read under the lock so
+        // that a concurrent setFieldData or setFieldValue can't mix old and new values in one request.
+        private void addFieldData(OMNM oNM)
+        {
+            lock (PRI_oDataLock)
             {
-                oNM.OMaddData(PRI_aiFldArray[i], PRI_asDataArray[i]);
+                for (int i=0; i<PRI_aiFldArray.Length; i++)
+                {
+                    oNM.OMaddData(PRI_aiFldArray[i], PRI_asDataArray[i]);
+                }
             }
         }
     } // class BarWatchCtx
